The orbit camera can be panned with held on-screen buttons, but zoom and rotation are reachable only through pinch and swipe gestures, apart from the toggle for constant yaw auto-rotation. With a mouse, a single-touch device, or a layout that relies on buttons, there is no way to zoom in or out or to tilt and turn the view by hand. Please add held-button control for zooming in and out and for rotating left, right, up and down. It should behave like the existing pan buttons, with its own configurable speeds, and the gesture controls should stay as they are.

Update has two kinds of control. While no reset is running, it first applies the automatic and button-driven motion: the auto-rotate toggle and the four held pan directions. Only when none of those fired and the pointer is not over UI does it fall through to gesture detection, in the order pinch zoom, double-swipe pan, single swipe rotate. The pan gesture has a button equivalent in BeginFixedPanLeft through EndFixedPanDown. Zoom and rotation have none. TriggerAutoRotating only spins yaw at one fixed rate, always in the same direction, and can never tilt the pitch rotator. On a device without multi-touch, the whole pinch path and the pitch half of swipe rotation are therefore hard to reach or unreachable.

The fix is to mirror the pan buttons. I will add a held zoom-in and zoom-out pair and a held rotate left, right, up and down set. Each gets a Begin/End pair of public methods that a UI event trigger can wire to pointer down and pointer up, the same way the pan methods are presumably wired now. These method names are the one part callers must know, so they follow the existing pattern exactly: BeginFixedZoomIn, EndFixedZoomIn, BeginFixedZoomOut, EndFixedZoomOut, and BeginFixedRotateLeft through EndFixedRotateDown. The only caller known to me adds the component with AddComponent and calls nothing else on it, so nothing there changes.

For motion I reuse the existing private Zoom and Rotate rather than writing new code that touches fieldOfView or the rotators. Zoom already clamps to minFov..maxFov, and Rotate already clamps pitchRate with Mathf.Clamp01 and lerps the pitch rotator between minPitch and maxPitch. Going through them keeps those limits in one place, and the buttons cannot push the camera anywhere a gesture could not. The other option the code suggests is to fake input by feeding synthetic pointer deltas into the detection paths. That would get tangled in the isPanning/isRotating anchoring and the isLastInputFree check, and it would not run at all while isOperation is set, so I am not taking it.

Zoom and Rotate differ in how they treat time. Rotate multiplies by Time.deltaTime inside, so passing a constant per frame already gives a per-second rate, which is exactly what auto-rotation does with -autoRotateSpeed. Zoom does not. It adds input times zoomSpeed to the field of view directly, because a pinch value is already a per-frame delta. A held zoom button that passed a bare constant would therefore zoom faster at higher frame rates. So the zoom buttons pass fixedZoomSpeed multiplied by Time.deltaTime, and the rotate buttons pass fixedRotateSpeed as it is. The zoom rate stays scaled by zoomSpeed as well, so one inspector value still tunes both pinch and button zoom.

Direction follows the conventions already in the file. A smaller field of view is a closer view, so zoom-in passes a negative amount and zoom-out a positive one. For rotation, left and up use the positive sign and right and down the negative, just as the pan buttons do with fixedPanSpeed. That means left matches a rightward swipe's positive yaw and up matches an upward swipe's positive pitchInput, which moves pitchRate toward maxPitch.

There are two new serialized fields. fixedZoomSpeed defaults to 20, which at zoomSpeed 1 is 20 degrees of field of view per second. fixedRotateSpeed defaults to 3. Through Rotate's formula, 10 × input × rotateSpeed × deltaTime, that gives 30 degrees of yaw per second, and through pitchInput × rotateSpeed × deltaTime / 5 it gives 0.6 of the pitch range per second, which is 54 degrees. These are noticeably quicker than the 10 degrees a second of auto-rotation, which suits a control the user holds on purpose rather than an idle spin.

Take an example. Today, on a single-touch screen at the base field of view of 60, the user has no way to zoom at all. With the new lines, holding zoom-in for half a second at the defaults gives 60 − 20 × 0.5 × 1 = 50. Holding it for four seconds would reach 60 − 80 = −20, but Zoom clamps that to minFov, 10. Zoom-out held long enough stops at maxFov, 75.

A second example is pitch. From a level view with pitchRate 0, swiping is today the only way to tilt. Holding the new up button for one second gives pitchRate 0 + 3 × 1 × 1 / 5 = 0.6, and the pitch rotator lerps 60 percent of the way to −90 about x, which is −54 degrees. Holding it for two seconds would give 1.2, which Clamp01 turns into 1, a straight −90. The down button brings it back and stops at 0. Holding right for one second instead turns yaw by −30 degrees.

Conflicts between held buttons inside a group follow the existing pan rule. The pan chain is an else-if so that only one direction acts per frame. I give zoom its own two-branch chain, where in wins over out, and rotation its own four-branch chain with left over right over up over down. The groups stay independent of each other and of the pan chain. Someone holding pan-left and zoom-in on a multi-touch screen gets both, which matches how auto-rotation already combines freely with a held pan button. Auto-rotation and a held rotate button both call Rotate, so their yaw adds up in a frame. Holding right while auto-rotation runs gives −30 − 10 = −40 degrees a second. That is the natural result, and I do not think it needs special handling.

All the new branches sit inside the same else of the isResetting check and set isOperation, like the pan branches. So a reset takes priority over them, and while any button is held the gesture detection is skipped, as the comment above that condition already says for button-driven movement. A button still held when a reset finishes resumes acting on the next frame, which is also what the pan buttons do. I leave that alone so that all buttons behave the same.

ResetPanning and ReturnToBasePosition need no change. They already capture and restore the field of view and both rotator rotations, and set pitchRate back to 0, whichever control produced them. The reset rate is still driven only by position distance, so a view changed only by the new zoom or rotate buttons resets on its first frame, as the comment there already states.

Beyond Update and the new public methods, the remaining places are bookkeeping. There are the two serialized speed fields, six bools declared beside the pan flags, their false initialisation in Start beside the pan flags, and the class header comment. The header currently says Update runs auto-rotation and "held pan buttons", which would become incomplete, so it will name the held pan, zoom and rotate buttons. The comment on the pan else-if stays true and gets a companion line for the new chains.

A test should pin down these points. Holding zoom-in over a known total deltaTime lowers fieldOfView by fixedZoomSpeed × zoomSpeed × time and never goes below minFov. Zoom-in wins when both zoom buttons are held. Holding rotate-up drives pitchRate to exactly 1 and no further. A running reset suppresses every held button. While any new button is held, a pinch or swipe on the same frame is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs an orbit-style viewer: the camera object pans and zooms, yawRotator turns the view about
  * its up axis, and pitchRotator tilts it between level and -90 degrees about x. Update first gives
- * a running reset priority, then auto-rotation and held pan buttons. Only when none of these run
+ * a running reset priority, then auto-rotation and held pan, zoom and rotate buttons. Only when
+ * none of these run
  * and the pointer is off UI does it read input, trying pinch zoom, then double-swipe pan, then
  * swipe rotate. ResetPanning eases everything back to the bases captured in Start.
  */
@@ -22,6 +23,16 @@
     private float panSpeed = 0.1f;
     [SerializeField]
     private float fixedPanSpeed = 5.0f;
+    /// <summary>
+    /// Field-of-view change per second, before zoomSpeed, while a zoom button is held.
+    /// </summary>
+    [SerializeField]
+    private float fixedZoomSpeed = 20.0f;
+    /// <summary>
+    /// Input passed to Rotate every frame while a rotate button is held.
+    /// </summary>
+    [SerializeField]
+    private float fixedRotateSpeed = 3.0f;
     [SerializeField]
     private float rotateSpeed = 1.0f;
     [SerializeField]
@@ -55,6 +66,8 @@
     private bool isLastInputFree;
     private bool isResetting, isAutoRotating;
     private bool isFixedPanningLeft, isFixedPanningRight, isFixedPanningUp, isFixedPanningDown;
+    private bool isFixedZoomingIn, isFixedZoomingOut;
+    private bool isFixedRotatingLeft, isFixedRotatingRight, isFixedRotatingUp, isFixedRotatingDown;
 
     private bool isPanning, isRotating;
 
@@ -108,6 +121,12 @@
         isFixedPanningRight = false;
         isFixedPanningUp = false;
         isFixedPanningDown = false;
+        isFixedZoomingIn = false;
+        isFixedZoomingOut = false;
+        isFixedRotatingLeft = false;
+        isFixedRotatingRight = false;
+        isFixedRotatingUp = false;
+        isFixedRotatingDown = false;
         isPanning = false;
     }
 
@@ -148,6 +167,41 @@
             {
                 isOperation = true;
                 Pan(0.0f, -fixedPanSpeed);
+            }
+
+            // Zoom and rotate buttons follow the same rule within their own groups: in wins over
+            // out, and left over right over up over down. Zoom does not scale by deltaTime itself,
+            // so the held rate is scaled here; at the defaults it moves 20 degrees a second.
+            if (isFixedZoomingIn)
+            {
+                isOperation = true;
+                Zoom(-fixedZoomSpeed * Time.deltaTime);
+            }
+            else if (isFixedZoomingOut)
+            {
+                isOperation = true;
+                Zoom(fixedZoomSpeed * Time.deltaTime);
+            }
+
+            if (isFixedRotatingLeft)
+            {
+                isOperation = true;
+                Rotate(fixedRotateSpeed, 0.0f);
+            }
+            else if (isFixedRotatingRight)
+            {
+                isOperation = true;
+                Rotate(-fixedRotateSpeed, 0.0f);
+            }
+            else if (isFixedRotatingUp)
+            {
+                isOperation = true;
+                Rotate(0.0f, fixedRotateSpeed);
+            }
+            else if (isFixedRotatingDown)
+            {
+                isOperation = true;
+                Rotate(0.0f, -fixedRotateSpeed);
             }
         }
 
@@ -371,4 +425,64 @@
     {
         isFixedPanningDown = false;
     }
+
+    public void BeginFixedZoomIn()
+    {
+        isFixedZoomingIn = true;
+    }
+
+    public void EndFixedZoomIn()
+    {
+        isFixedZoomingIn = false;
+    }
+
+    public void BeginFixedZoomOut()
+    {
+        isFixedZoomingOut = true;
+    }
+
+    public void EndFixedZoomOut()
+    {
+        isFixedZoomingOut = false;
+    }
+
+    public void BeginFixedRotateLeft()
+    {
+        isFixedRotatingLeft = true;
+    }
+
+    public void EndFixedRotateLeft()
+    {
+        isFixedRotatingLeft = false;
+    }
+
+    public void BeginFixedRotateRight()
+    {
+        isFixedRotatingRight = true;
+    }
+
+    public void EndFixedRotateRight()
+    {
+        isFixedRotatingRight = false;
+    }
+
+    public void BeginFixedRotateUp()
+    {
+        isFixedRotatingUp = true;
+    }
+
+    public void EndFixedRotateUp()
+    {
+        isFixedRotatingUp = false;
+    }
+
+    public void BeginFixedRotateDown()
+    {
+        isFixedRotatingDown = true;
+    }
+
+    public void EndFixedRotateDown()
+    {
+        isFixedRotatingDown = false;
+    }
 }
